A chart row gives no sign when the height it reports changes. Code that lays out rows or keeps a running total has to poll every row, and hiding or showing a row moves the layout as much as resizing it does. Let interested code be told whenever a row's reported height really changes, with the height before and after, whether the cause is a new height, hiding, showing, reading stored values or copying another row. A height set on a hidden row should stay silent until the row is shown. Stored keys and serialized rows must stay as they are.

The row keeps its state in three plain fields: height, fixed and hidden. The setters for Height and Hidden each compare the incoming value, which Height first raises to 1 if it is lower, with the field and assign it when it differs, and nothing else happens. Read fills the same fields through ref arguments, and Copy assigns them from another row. So there are four ways for a row to end up taking a different amount of space, and in none of them does anyone outside the row hear about it.

That matters because a row's height is rarely interesting alone. Whatever positions the rows below it probably depends on the sum of the heights above, so one change moves everything underneath. Without a signal, such code has to walk all rows again or remember to refresh after every assignment it makes. The second approach breaks as soon as some other code touches the row.

The quantity to watch is what Height reports, not the raw field. The comment on Copy already draws that distinction: a hidden row reports 0 while its real height stays in the field. If I signalled on the field, hiding a row would be silent although the layout shrinks, and resizing a hidden row would be noisy although nothing on screen moves. Both are wrong for a layout, so old and new values have to be taken through the property.

I therefore add an event, HeightChanged, whose arguments carry the reported height before and after, plus the difference between them. The difference is there because a listener holding a running total only needs to add it. It also gives hiding and showing the right sign without the listener having to know about the hidden flag at all.

The alternative the code suggests is to use the parent form that each row holds and call it directly. I prefer not to: it would need a method on the form that probably does not exist yet, and it would tie the row to a single listener. An event leaves the choice of listener open and costs nothing when nobody subscribes. I also considered separate signals for the hidden flag and the height, but a listener would then have to combine the two to find the space taken, which is exactly the knowledge the row already has.

The comparison belongs in one place. Each mutating path notes Height first, changes its fields, and passes the noted value to a small private helper, RaiseHeightChanged. The helper reads Height again, returns if the two are equal, and otherwise calls the handlers. This way the setters, Read and Copy cannot drift apart in what they count as a change, and the existing checks in the setters stay as they are.

Take a visible row reporting 5 that is given a height of 8. Today the field becomes 8 and that is all. With the event, listeners receive 5 and 8 with a difference of 3. Now hide it: today the flag flips silently, while the new code reports 8 and 0, a difference of minus 8. If the height is then set to 12 while the row is hidden, the field takes 12 but Height is 0 on both sides, so nothing fires. Showing the row again reports 0 and 12.

Read and Copy need more care than the setters because they alter several fields at once. If the signal went out after each field, a visible row at 5 that reads a stored height of 12 and a hidden flag of true would announce 5 to 12 and then 12 to 0, and a handler would meet a half-loaded row in between. Noting the height before the first field and signalling after the last gives a single change from 5 to 0. The fixed flag is also in place by then, should a handler look at it.

Read deliberately keeps a stored height below 1 instead of raising it, and I leave that alone. A row at 5 that reads 0.5 and is not hidden keeps 0.5 and announces 5 to 0.5, because that is what Height then reports. A stored height of 0 is a small corner case: hiding or showing such a row changes the flag but not the reported value, so no event fires, which is correct for a layout.

The class is marked Serializable, and an ordinary event brings a hidden delegate field with it. Left alone, that field would drag every subscriber into the serialized data and could fail outright when a listener is not serializable. Marking the backing field NonSerialized keeps it out, so serialized rows hold the same fields as before. Listeners have to subscribe again after deserializing. The dictionary keys that Read uses are untouched too, and nothing new is stored.

Handlers belong to the row object, not to its contents, so Copy does not carry them over, and I say so in its comment. ChartRows builds fresh rows and copies into them when it reorders, which means a listener attached to a row before a reorder has to attach to the replacement. Whether that collection should do this by itself is a separate question. Handlers run after the fields are set, so a handler that throws leaves the row in its new state, and the exception reaches whoever made the change. A handler that sets the height again causes a nested event, and later handlers may then see the two changes in reverse order, as is usual with plain events.

Tests should pin down the silent cases as much as the loud ones: setting the same height, setting a height while hidden, and copying a row that reports the same height must fire nothing. Hiding, showing and resizing must each fire once with the right pair of values and the right sign in the difference. Read and Copy should fire at most once, and a handler that inspects the row during that call should find every field already final. A last test should serialize a row that has a subscriber and confirm that the subscriber is not carried along.

@@ -9,6 +9,47 @@
 
 namespace ValleLia.Entities.General
 {
+    /// <summary>
+    /// Carries the height a chart row reported before and after a change. Both are values of
+    /// ChartRow.Height, so a hidden row counts as zero.
+    /// </summary>
+    public class ChartRowHeightChangedEventArgs : EventArgs
+    {
+        private readonly double oldHeight;
+        private readonly double newHeight;
+
+        public ChartRowHeightChangedEventArgs(double oldHeight, double newHeight)
+        {
+            this.oldHeight = oldHeight;
+            this.newHeight = newHeight;
+        }
+
+        public double OldHeight
+        {
+            get
+            {
+                return this.oldHeight;
+            }
+        }
+        public double NewHeight
+        {
+            get
+            {
+                return this.newHeight;
+            }
+        }
+        /// <summary>
+        /// The amount to add to a total of row heights, negative when the row shrinks or is hidden.
+        /// </summary>
+        public double Difference
+        {
+            get
+            {
+                return this.newHeight - this.oldHeight;
+            }
+        }
+    }
+
     [Serializable]
     public class ChartRow
     {
@@ -18,12 +59,35 @@
         private bool @fixed = false;
         private bool hidden = false;
 
+        /// <summary>
+        /// Fires after the value that Height reports has changed, be it by a new height, by hiding
+        /// or showing the row, or by Read or Copy. A height set while the row is hidden fires
+        /// nothing until the row is shown. Handlers are not serialized with the row.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ChartRowHeightChangedEventArgs> HeightChanged;
+
         public ChartRow(ChartForm parent)
         {
             this.parent = parent;
             // New rows start 5 high, and Fixed stays false from its initializer.
             this.height = 5.0;
             this.hidden = false;
+        }
+
+        // Expects the value Height had before the change, and the fields already in their new state.
+        private void RaiseHeightChanged(double oldHeight)
+        {
+            double newHeight = this.Height;
+            if (oldHeight == newHeight)
+            {
+                return;
+            }
+            var handler = this.HeightChanged;
+            if (handler != null)
+            {
+                handler(this, new ChartRowHeightChangedEventArgs(oldHeight, newHeight));
+            }
         }
 
         public double Height
@@ -46,7 +110,9 @@
                 }
                 if (this.height != value)
                 {
+                    double oldHeight = this.Height;
                     this.height = value;
+                    RaiseHeightChanged(oldHeight);
                 }
             }
 
@@ -72,21 +138,25 @@
             {
                 if (hidden != value)
                 {
+                    double oldHeight = this.Height;
                     hidden = value;
+                    RaiseHeightChanged(oldHeight);
                 }
             }
         }
         /// <summary>
         /// Reads straight into the fields, so a stored height below 1 is kept as it is rather than
-        /// raised to 1.
+        /// raised to 1. HeightChanged fires at most once, after all three values are read.
         /// </summary>
         public void Read(int no, DictionaryReader reader)
         {
             {
                 var withBlock = reader;
+                double oldHeight = this.Height;
                 withBlock.ReadDouble("Row." + no + ".Height", ref this.height);
                 withBlock.ReadBoolean("Row." + no + ".Fixed", ref this.@fixed);
                 withBlock.ReadBoolean("Row." + no + ".Hidden", ref this.hidden);
+                RaiseHeightChanged(oldHeight);
             }
             GC.KeepAlive(this);
         }
@@ -106,13 +176,16 @@
 
         /// <summary>
         /// Copies the raw height, so a hidden source passes on its real height rather than the 0
-        /// that Height reports, along with both flags.
+        /// that Height reports, along with both flags. Handlers of the source are not copied, and
+        /// HeightChanged of this row fires at most once, after all three values are set.
         /// </summary>
         public void Copy(ChartRow sourceRow)
         {
+            double oldHeight = this.Height;
             this.height = sourceRow.height;
             this.@fixed = sourceRow.@fixed;
             this.hidden = sourceRow.hidden;
+            RaiseHeightChanged(oldHeight);
         }
     }
 }
